Notification mails carry only a subject and a body. When a watched service turns unhealthy, the reader has to log on to the machine to fetch the log that explains it. Callers should be able to hand over paths of files to attach, for both real and test mails. The alert matters more than the file: one that is missing, unreadable or larger than 10 MB should not stop the mail, and the body should name it and say why. A malformed path may still raise an error. Logs still being written must be attachable. Existing calls must behave as before.

The mail this class produces is made of a subject, which comes from settings.CreateSubject, and a body, which comes from settings.CreateBody. After those two assignments the code moves straight on to choosing how to connect, and the message goes to smtpMail.Send. Nothing in the signatures of SendMail, SendTestMail or SendMsgInternal lets a caller pass a file, so a mail can say that something is wrong but cannot carry the evidence.

That gap matters because of who calls this. The watchdog checks for a service or process going to NotRunning or Unhealthy when mail settings are present, and that is just the moment when the last lines of a log are worth having. MailMessage already has an Attachments collection, so the transport needs nothing new. What is missing is a way in, plus a decision about what happens when a file is not usable.

I add an overload to each of the two public methods, taking a sequence of paths, and let the existing signatures forward to them with null. An optional parameter would be shorter, but it changes the method's signature, so an assembly compiled against the old one would fail until rebuilt. The overload keeps the present call forms intact in source and in binary. Null means no attachments, and the message is then built as it is today.

Another route would be to let callers pass ready-made Attachment objects. I prefer paths, because otherwise every caller would have to open files, choose sharing modes and deal with failures, and the rule that the alert comes first would have to be repeated at each call. It also keeps the work behind the disabled check: SendMail returns at once when m_MailSettings is null, so with mail switched off no file is even opened.

The central decision is what a bad file does. If the exception from opening it simply escaped, a deleted log would cost the operator the whole alert, which is worse than having no attachments at all. So IOException, which covers missing files, missing directories and sharing conflicts, and UnauthorizedAccessException are caught per file. The reason is appended to the body on its own line, and the remaining files are still tried. Silently skipping would be simpler, but the reader would not know that a log was meant to be there.

Malformed paths are different. A null path raises an ArgumentException-derived error from the FileStream constructor, and I leave that alone. It is a mistake in the calling code, not a condition of the machine, and this routine already lets the MailAddress constructor throw when the sender address is malformed. Attachments are handled before Send is reached, so such an error means that nothing has gone out.

Opening the file needs care. The plain Attachment constructor that takes a file name opens the file itself, and I don't want to depend on its sharing mode when the likely candidate is a log that another process holds open for writing. I open the stream with FileShare.ReadWrite, which tolerates an existing writer as long as that writer allows readers. A writer with an exclusive lock still produces an IOException, and therefore a line in the body.

I copy the content into memory instead of handing the open stream to the message. The message is not disposed after smtpMail.Send, and I can't tell from here whether Send finishes its work before returning; it probably does, but disposing the message on that assumption would be risky. A MemoryStream holds no file handle, so the file is released as soon as it has been read and the lifetime question disappears. The buffer is sized from the length at opening, so a log that keeps growing can't keep the loop running. If the file shrinks meanwhile, only the bytes really read are attached.

Reading into memory calls for a bound, and so does the mail server, since many refuse large messages and a refusal would again lose the alert. I set the limit at 10 * 1024 * 1024, which is 10485760 bytes, per file. The comparison is strictly greater, so a file of exactly that size is attached. The limit is not a total: several big files could together still exceed what a server accepts, and the caller has to keep that in mind. Sending only the tail of a large log is tempting, but it would ruin any file that isn't plain text.

Take a caller with a 2048-byte log at C:\logs\worker.log. Today it can only call SendMail(subject, body), and the message has no attachments. With the path passed as third argument, the message carries one attachment named worker.log with 2048 bytes, and the body is exactly what CreateBody returned. If the same file has 12000000 bytes, the message has no attachment and the body ends with a new line reading "Not attached: C:\logs\worker.log (larger than 10485760 bytes)". The two-argument call gives the same message as before in both cases.

Test mail gets the same ability because a configuration trial is the best moment to learn whether the server accepts attachments. The watchdog's existing call to SendTestMail with settings, subject and body still resolves to the three-argument method. That one forwards to the longer overload, where the argument checks now sit, so the same ArgumentException comes out for the same inputs. The comment at the top of the source also has to mention attachments, since it summarises how a message is built.

Tests should pin down that the shorter calls add nothing to the message, and that a small file arrives with its bare name and full content even while another handle is writing to it. They should check that a missing file leaves the mail going out with its path in the body, and that one missing file does not keep a good one from being attached. The size boundary deserves a case at 10485760 bytes and another one byte above it. Finally, with mail disabled, passing a path should neither touch the file nor raise anything.

@@ -3,10 +3,12 @@
  * kept only when enabled, and SendMail uses them, while SendTestMail takes settings as an
  * argument. Both paths go through one static routine that builds a MailMessage from the sender,
  * the recipient enumerators, the subject and the body, then passes it to SMTPMail with or without
- * credentials.
+ * credentials. Either path can also attach files; one that is missing, unreadable or too large is
+ * named in the body instead, so that the mail still goes out.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using Brimeto.IS.Base.SMTP;
 
@@ -46,6 +48,12 @@
 
         public void SendTestMail(MailSettings settings, MailSubjectInfo subject, MailBodyInfo body)
         {
+            SendTestMail(settings, subject, body, null);
+        }
+
+        public void SendTestMail(MailSettings settings, MailSubjectInfo subject, MailBodyInfo body,
+            IEnumerable<String> attachmentPaths)
+        {
             // Test mail ignores both Enabled and the stored settings, so a disabled configuration
             // can still be tried out.
             if(null == settings || null == subject || null == body)
@@ -53,10 +61,11 @@
                 throw new ArgumentException("Cannot send test mail without mail settings or subject or body.");
             }
 
-            SendMsgInternal(settings, subject, body);
+            SendMsgInternal(settings, subject, body, attachmentPaths);
         }
 
-        private static void SendMsgInternal(MailSettings settings, MailSubjectInfo subject, MailBodyInfo body)
+        private static void SendMsgInternal(MailSettings settings, MailSubjectInfo subject, MailBodyInfo body,
+            IEnumerable<String> attachmentPaths)
         {
             MailMessage msg = new MailMessage();
             msg.From = new System.Net.Mail.MailAddress(settings._01From);
@@ -85,6 +94,14 @@
             msg.Subject = settings.CreateSubject(subject);
             msg.Body = settings.CreateBody(body);
 
+            if(null != attachmentPaths)
+            {
+                foreach(String path in attachmentPaths)
+                {
+                    AddAttachment(msg, path);
+                }
+            }
+
             SMTPMail smtpMail;
             // The authentication flag chooses which SMTPMail constructor is used; the port is cast
             // to int in both branches.
@@ -101,7 +118,58 @@
             smtpMail.Send(msg);
         }
 
+        // Limit for each single file; a larger one is only named in the body.
+        private const int MaxAttachmentBytes = 10 * 1024 * 1024;
+
+        private static void AddAttachment(MailMessage msg, String path)
+        {
+            String problem = null;
+            try
+            {
+                // FileShare.ReadWrite allows reading a log that another process is still writing.
+                using(FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if(file.Length > MaxAttachmentBytes)
+                    {
+                        problem = "larger than " + MaxAttachmentBytes + " bytes";
+                    }
+                    else
+                    {
+                        // The content is copied, so the file is closed again before the mail is sent.
+                        byte[] content = new byte[file.Length];
+                        int count = 0;
+                        int read;
+                        while((read = file.Read(content, count, content.Length - count)) > 0)
+                        {
+                            count += read;
+                        }
+
+                        msg.Attachments.Add(new System.Net.Mail.Attachment(
+                            new MemoryStream(content, 0, count), Path.GetFileName(path)));
+                    }
+                }
+            }
+            catch(IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+
+            if(null != problem)
+            {
+                msg.Body += Environment.NewLine + "Not attached: " + path + " (" + problem + ")";
+            }
+        }
+
         public void SendMail(MailSubjectInfo subject, MailBodyInfo body)
+        {
+            SendMail(subject, body, null);
+        }
+
+        public void SendMail(MailSubjectInfo subject, MailBodyInfo body, IEnumerable<String> attachmentPaths)
         {
             // When mail is disabled this returns without checking subject or body, so null
             // arguments raise no error.
@@ -115,7 +183,7 @@
                 throw new ArgumentException("Cannot send mail without subject or body.");
             }
 
-            SendMsgInternal(m_MailSettings, subject, body);
+            SendMsgInternal(m_MailSettings, subject, body, attachmentPaths);
         }
     }
 }
